The game always starts in the language the localization controller picks by itself, because the project context sets its force-language switch off with an empty locale id. There is no way to start the host in one chosen language, which is what checking each translation or taking per-language screenshots needs. The host should accept a locale from its caller or from a `-lang <id>` command-line option.

`BuildContext` builds the project context and adds the `LocalizationController` with two fixed values: `("_useForceLang", false)` and `("_localeID", "")`. The controller already has a forced-language mode, but the only place that sets it hard-codes it off. So a run of the host can never be pinned to one language. Testing a translation means changing the device language or editing this line. The pieces are already there; nothing feeds them.

I want two ways in. The first is an optional `forceLocale` parameter on `BuildContext` for code that drives the host. The second is a `-lang` option on the command line, either `-lang de` or `-lang=de`, for someone starting a build by hand or from a script. The parameter wins when it is given; otherwise the command line is read. The existing call `ProjectSetup.BuildContext()` from the game host still compiles and, with no `-lang` present, passes exactly `false` and `""` as today.

I could make it a public static field that the host sets before building, but a default parameter keeps the value tied to the one call that uses it and cannot leak into a later rebuild. I read the arguments with `System.Environment.GetCommandLineArgs()`, written out in full so that nothing in the file's `using` list changes. That matters most for `Object`, which must keep meaning Unity's object. The option name lives in a `LangArg` constant so the help comment and the parsing agree.

Edge cases. `-lang` as the last argument, or followed by another option such as `-lang -batchmode`, gives no locale rather than treating `-batchmode` as a language id. `-lang=` with nothing after it gives none too, and so does a blank value. Values are trimmed. An empty or null `forceLocale` argument also falls back to the command line, so passing `""` behaves like passing nothing. I use ordinal comparison for the prefix so that culture rules play no part. I do not check the id against the language files here. The controller owns that list and probably handles an unknown id itself; that still has to be checked.

For example, a run started as `Game -lang de` now builds the controller with `_useForceLang` true and `_localeID` "de", where today it gets false and "". A run with `Game -lang=fr` gets "fr". A run with no option, or with `Game -lang -batchmode`, keeps false and "". `BuildContext("pt")` gives "pt" whatever the command line says. A test should pin down these cases: both option spellings, the missing and blank values, and the parameter overriding the command line.

@@ -80,8 +80,10 @@
         }
 
         // Installers and the singletons that live across scenes; installed before any awakes.
-        public static void BuildContext()
+        // forceLocale (or "-lang <locale id>" on the command line) starts the game in that language.
+        public static void BuildContext(string forceLocale = null)
         {
+            forceLocale = string.IsNullOrWhiteSpace(forceLocale) ? LocaleFromCommandLine() : forceLocale.Trim();
             using (Engine.DeferAwake())
             {
                 var root = Obj("ProjectContext");
@@ -95,13 +97,32 @@
                     Add<CommonPopupInstaller>(root, ("popupCameraPrefab", _popupCamera)),
                     Add<LocalizationInstaller>(root, ("localizationManager", manager)),
                 };
-                Add<LocalizationController>(Obj("LocalizationController", root), ("_useForceLang", false), ("_localeID", ""));
+                Add<LocalizationController>(Obj("LocalizationController", root),
+                    ("_useForceLang", forceLocale != null), ("_localeID", forceLocale ?? ""));
                 Obj("SoundManager", root).AddComponent<SoundManager>();
                 Obj("AdvertismentController", root).AddComponent<AdvertismentController>();
                 Obj("RateController", root).AddComponent<RateController>();
                 context.Install();
             }
         }
+
+        public const string LangArg = "-lang";   // command line option: "-lang <locale id>" or "-lang=<locale id>"
+
+        // The locale given with -lang on the command line; null when there is none.
+        private static string LocaleFromCommandLine()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == LangArg && i + 1 < args.Length && !args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+                    return Locale(args[i + 1]);
+                if (args[i].StartsWith(LangArg + "=", System.StringComparison.Ordinal))
+                    return Locale(args[i].Substring(LangArg.Length + 1));
+            }
+            return null;
+        }
+
+        private static string Locale(string id) => string.IsNullOrWhiteSpace(id) ? null : id.Trim();
 
         // The load screen: a camera whose screen (character, tip) and blocking collider show while a scene loads.
         private static GameObject LoadscreenPrefab()
